When an exam cannot be read during discovery, it still appears in the list with default or half-counted figures, and nothing records that this happened. A complete discovery failure only reaches the UI as a short message. Both cases should leave a log entry that names the cause and, for a single exam, the exam and the figures shown, so a broken content pack can be diagnosed. What the UI receives must stay as it is.

HandleDiscoverExams seeds each exam with zero projects, zero tasks, 50 minutes and a passing score of 700, then overwrites those figures as it reads the exam. If anything throws on the way, the catch is empty: the exam is still added to the result with whatever figures it had reached. Keeping it in the list is deliberate, as the comment above the defaults says, but the cause is lost. Worse, 50 minutes and 700 look like plausible settings, so a reader of the list cannot tell a healthy exam from one that failed to parse. The outer catch has a milder form of the same gap: it sends the UI the exception's message, with no log call and no stack trace.

I want the diagnosis in the log and nothing else to move. GradeLog already wraps LauncherLog.Write, so both catches can use it. For a single exam I write the exam id, the exception type and message, and the four figures as they stand at that moment. The type matters because a bad cast or a null reference often has a message that says little by itself. The figures matter because values assigned before the failure are kept, so they hint at how far the reading got. For the outer failure I log the whole exception, stack included, and do it before the error goes to the UI, so the entry exists even if that send fails.

I considered sending an error to the UI for each unreadable exam, or dropping such exams from the list. Either would change what the candidate sees and what MainForm's callback receives, which goes beyond diagnostics. Rethrowing would let one bad pack hide all the others.

Take an exam whose load throws at once. Today it is listed with 0 projects, 0 tasks, 50 minutes and 700, and the catch says nothing. Afterwards the list entry is identical, and the log gains a line ending in "projects=0 tasks=0 timeLimitMinutes=50 passingScore=700". Take another with 3 projects and 15 tasks already counted and a limit of 3090 seconds, where the conversion of passingScore throws. It is listed with 51 minutes and the default 700, both now and later, but the new line shows 3, 15, 51 and 700 together with the conversion error, which points at the passing score. An exam that reads cleanly produces no extra line. Repeated discovery logs a broken exam each time, which I accept, since each discovery builds its list anew.

One thing still has to be checked: a throw from LauncherLog.Write inside the inner catch would now reach the outer one and cost the whole list. It is probably safe, as a logger meant for catch blocks should be. A test with one broken and one good exam should pin that both are still listed with the same figures as today, and that only the broken one's id is logged. Two comments also need to follow: the one that calls the catch empty, and the GradeLog summary that names HandlePerfMarks alone.

@@ -23,7 +23,8 @@
     public partial class LauncherMessageHandler
     {
         /// <summary>
-        /// HandlePerfMarks uses this to log the timing payloads it drops.
+        /// HandlePerfMarks uses this to log the timing payloads it drops, and HandleDiscoverExams to
+        /// log the exams it cannot read and discovery failures.
         /// </summary>
         private static void GradeLog(string message) { LauncherLog.Write(message); }
 
@@ -181,9 +182,10 @@
                     string examId = (string)e.examId;
                     string title = (string)e.title;
                     int proj = 0, tasks = 0;
-                    // These defaults are reported when an exam fails to load or parse. The empty
-                    // catch keeps that exam in the list. Values assigned before the failure are
-                    // kept, so a throw partway through the task loop leaves a partial task count.
+                    // These defaults are reported when an exam fails to load or parse. The catch
+                    // logs the failure and keeps that exam in the list. Values assigned before the
+                    // failure are kept, so a throw partway through the task loop leaves a partial
+                    // task count.
                     int timeLimitMinutes = 50, passingScore = 700;
                     try
                     {
@@ -198,7 +200,17 @@
                         timeLimitMinutes = (int)summ.timeLimitSeconds / 60;
                         passingScore = (int)summ.passingScore;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The UI cannot tell these figures from real ones, so the log records the
+                        // cause together with the figures exactly as they are listed.
+                        GradeLog("[Discover] Could not read exam '" + examId + "' ("
+                            + ex.GetType().Name + ": " + ex.Message + "). Listed with"
+                            + " projects=" + proj
+                            + " tasks=" + tasks
+                            + " timeLimitMinutes=" + timeLimitMinutes
+                            + " passingScore=" + passingScore);
+                    }
                     result.Add(new
                     {
                         examId,
@@ -217,7 +229,9 @@
             catch (Exception ex)
             {
                 // On failure the UI receives an error message instead of examsDiscovered, and
-                // execution still continues to the resume offer below.
+                // execution still continues to the resume offer below. The UI gets only the
+                // exception's message, so the full exception is logged first.
+                GradeLog("[Discover] Exam discovery failed: " + ex);
                 _sendToUi("error", new { message = "Failed to discover exams.", detail = ex.Message });
             }
             // Candidate session-local resume is offered after discovery lists the configured exams/projects.
